When a scope's transaction has been rolled back with AbortTransaction, a later commit or Flush on that scope still goes through. Over a stateful session it pushes whatever the session still holds to the database with no transaction around it. Over a stateless session the commit quietly does nothing, and the caller believes it succeeded. Work that was abandoned must not be written or reported as committed. Committing or flushing after a rollback should fail with an InvalidOperationException that explains why, until the scope has a new transaction. Scopes without a transaction must keep flushing as they do now.

Commit decides what to do from the state of the transaction alone. If the transaction is active it commits; otherwise, if there is a stateful Session, it flushes. That second branch suits a scope opened without a transaction, whose only way to persist anything is a flush. The trouble is that a scope whose transaction has been rolled back looks the same from there: the transaction exists but IsActive is false, so the same branch runs and Session.Flush sends out the pending work unprotected.

Take a transactional scope over an ISession where a caller saves an entity that is not yet flushed, calls AbortTransaction and then commits. At present transaction is non-null, IsActive is false and Session is set, so the entity is flushed after the rollback that should have discarded it. If a statement fails halfway, nothing undoes the earlier ones. With the new behaviour AbortTransaction leaves rolledBack true, and Commit throws InvalidOperationException before it looks at the transaction at all. Over a stateless session the same sequence matches neither branch today and returns silently; it now throws too, which is the honest answer to a commit that cannot happen.

This is not just one careless method calling things in the wrong order. Named scopes are kept in a dictionary and looked up again as long as they are not disposed, so one piece of code can probably abort a scope and another pick it up later and commit in good faith. The scope itself is the only place that knows what happened in between, so the check belongs here and not with each caller.

I considered refusing whenever a transactional scope has no active transaction. That is simpler, but it also catches a repeated commit on a stateless scope that has already committed and closed, which is harmless and silent today. Asking the ITransaction whether it was rolled back is no better, because CloseSession disposes it and sets the field to null, so the answer is lost as soon as the scope closes. A small rolledBack field on the scope survives the close and says exactly what I need. Silently skipping the flush is another option, but it would leave the caller thinking the data was saved.

The order of assignments matters in two spots. In AbortTransaction I set the flag before calling Rollback, so that if the rollback itself throws, for instance on a broken connection, a later commit is still refused whatever IsActive says. In BeginTransaction I reset it only after the new transaction has been obtained, so a failed attempt to open one does not unlock the scope. An AbortTransaction that finds no active transaction returns early and leaves the flag alone, so an abort after a successful commit does not count as a rollback.

The public Flush needs the same guard, since it calls Session.Flush directly and is an equally easy way to write abandoned work. A scope built without a transaction never has one to roll back: with useTransaction false, transaction stays null, AbortTransaction returns at once, rolledBack remains false, and both Commit and Flush reach Session.Flush as before. The comment in CloseSession, which says any later Commit falls back to a flush, stops being true after a rollback and has to say so.

There are limits I accept. A rollback issued directly on the session's own transaction, bypassing the scope, is not noticed. Save and the other write methods are not guarded either. Opening a new transaction does not empty the session, so objects left over from the rolled back work may still be written by the next commit; whether they should be is a separate question about detaching entities callers may hold.

Tests should pin down that commit and Flush throw after AbortTransaction on a stateful transactional scope and that no row appears, that commit throws on a stateless one, that a commit succeeds once RollbackWithoutClose has opened a fresh transaction, and that a scope without a transaction still persists its work after an AbortTransaction call.

@@ -17,6 +17,9 @@
     {
         private readonly bool useTransaction;
         private ITransaction transaction;
+        // True from a rollback until a new transaction is open. It outlives CloseSession, which
+        // drops the transaction itself.
+        private bool rolledBack;
 
         public SessionScope(ISession session, bool useTransaction)
         {
@@ -49,14 +52,24 @@
                 return;
             // When both sessions are set, the stateful one is used.
             transaction = Session != null ? Session.BeginTransaction() : StatelessSession.BeginTransaction();
-        }
-
+            // Reset only once the new transaction is open, so a failure to open it leaves commits
+            // refused.
+            rolledBack = false;
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction, if any. After that, commits and Flush throw
+        /// InvalidOperationException until RollbackWithoutClose opens a new transaction.
+        /// </summary>
         public void AbortTransaction()
         {
             // The IsActive check makes a rollback after a commit, or a second rollback, do
             // nothing.
-            if (transaction != null && transaction.IsActive)
-                transaction.Rollback();
+            if (transaction == null || !transaction.IsActive)
+                return;
+            // Set before the call, so a rollback that throws still bars a later commit.
+            rolledBack = true;
+            transaction.Rollback();
         }
 
         public void Clear()
@@ -69,8 +82,9 @@
             if (transaction != null)
             {
                 transaction.Dispose();
-                // Setting the field to null makes any later Commit fall back to a flush and makes
-                // AbortTransaction do nothing.
+                // Setting the field to null makes AbortTransaction do nothing and makes any later
+                // Commit fall back to a flush, unless the transaction was rolled back: then Commit
+                // throws.
                 transaction = null;
             }
             if (Session != null && Session.IsOpen)
@@ -95,6 +109,7 @@
 
         private void Commit()
         {
+            EnsureNotRolledBack();
             // A stateless session has no first-level cache, so with no active transaction it has
             // nothing to flush and nothing happens.
             if (transaction != null && transaction.IsActive)
@@ -103,6 +118,15 @@
                 Session.Flush();
         }
 
+        private void EnsureNotRolledBack()
+        {
+            // Without this check the flush would write the abandoned work outside any transaction.
+            if (rolledBack)
+                throw new InvalidOperationException(
+                    "The transaction of this scope was rolled back, so its changes cannot be written. " +
+                    "Call RollbackWithoutClose to begin a new transaction, or use a new scope.");
+        }
+
         public void RollbackAndClose()
         {
             AbortTransaction();
@@ -148,8 +172,13 @@
             Session.Evict(obj);
         }
 
+        /// <summary>
+        /// Writes pending changes. Throws InvalidOperationException when the transaction of the
+        /// scope was rolled back and no new one is open.
+        /// </summary>
         public void Flush()
         {
+            EnsureNotRolledBack();
             Session.Flush();
         }
 
